On the tell-a-friend screen, each of the four actions blocks only a repeat of itself. While one is still opening a link, an email or the store review page, the other three can be started, so two quick taps on different buttons set off two hand-offs that compete for the user. Only one action should run at a time. While it runs, all four should be unavailable, and they should become available again once it ends, even if it fails. The view should also be able to observe that an action is in progress, so it can show this.

The screen offers four ways to spread the word, and each is an MvxAsyncCommand built from a handler that returns a service's task. Because the handler returns that task, the command counts as running until the service call completes, and MvxAsyncCommand by default refuses to run a second time while it is running. So a double tap on one button is already harmless. What is missing is any link between the four: each command knows only about its own execution.

That matters here more than on most screens, because every action looks like a hand-off to somewhere else: a social link, an email, a store review page. Two of them in flight together probably means two external pages or a composer fighting for the foreground, with the user landing on whichever wins. Nothing in the handlers or in the command construction prevents it, since no command is given a condition for when it may run.

Take a concrete case. The user taps the Facebook button and, before the task from OpenFacebookUrl completes, taps the email button. Under the present lines ShowFacebookCommand.CanExecute() gives false, because that command is running, but ShowEmailCommand.CanExecute() gives true, so SendTellAFriendEmail is called as well. With the new lines the first tap sets IsSharing to true, CanShare returns false for all four commands, and the second tap calls nothing. Once the Facebook task completes, IsSharing goes back to false and ShowEmailCommand.CanExecute() gives true again.

I put the shared state in one boolean property, IsSharing, and pass the same CanShare predicate to every command. The other obvious route is to have each command look at whether its three siblings are running, but that means four different conditions, each to be updated whenever an action is added, and no single value for the view to bind to. Folding everything into one command with a parameter would also give mutual exclusion for free, but it would break the four command properties that views probably bind to by name. Keeping those properties and their types as they are makes this compatible.

Setting the flag has to go together with telling the commands to re-check themselves, otherwise a bound button keeps the enabled state it had. I do this in the IsSharing setter, so the two cannot drift apart. SetProperty updates the backing field and notifies the view first, and only when the value really changes do the commands raise CanExecuteChanged. The raising goes through the cached fields with a null-conditional call, not through the public properties, so a command that has never been read is not created just to be notified. If it is read later, its predicate reads the current flag anyway.

The four handlers all go through RunShareActionAsync, which sets the flag, awaits the service call and clears the flag in a finally block. The finally is the important part: if SendTellAFriendEmail throws because, say, the device has no mail account, the flag must not stay set, or the whole screen would be dead until it is recreated. The exception itself still reaches the command as it does today, since I catch nothing. I pass each call as a lambda so that the service is invoked inside the try, which covers a service that throws before it returns a task.

There is a small ordering point at the end of a run. When the finally clears IsSharing, the command that was running is still inside its own execution, so at that moment it still reports that it cannot run. MvxAsyncCommand raises its own change notification when its execution finishes, so its button comes back right after the others. I also leave the await without ConfigureAwait(false), so that when the command starts on the UI thread the flag is cleared there too and the property change reaches bindings in the usual way.

One consequence deserves a check. A service task that never completes would today leave one button stuck; now it would hold all four. I expect the services to complete once the link, composer or store page has been opened, but that still has to be confirmed for each platform, above all for the email path. I don't want to clear the flag on some timer or on reappearing, because that would let a second action start while the first is genuinely unfinished.

IsSharing has a private setter, since only the view model knows when an action begins and ends. The screen is reached from the settings view model by navigating to this type, and the constructor is not involved in any of this, so nothing about opening the screen changes. The class header describes how the commands behave, so it should state the new rule, and the comment above the handlers should stop saying that they return the service's task directly.

Tests should use a social service stub whose task is held open by a TaskCompletionSource. After executing ShowFacebookCommand, IsSharing should be true, CanExecute should be false on all four commands, and executing ShowEmailCommand should not reach the email service. After completing the task, everything should be available again. A second test should fault the task and expect the same recovery, and a third should confirm that an already created sibling command raises CanExecuteChanged both when the action starts and when it ends.

@@ -2,13 +2,15 @@
  * Backs a sharing screen with four async commands, each created on first read and cached. Each
  * command forwards to one service: the Facebook and Twitter links go to the social service, the
  * recommendation email goes to the email service, and the review command goes to the app store
- * service. An analytics event is tracked each time the view appears.
+ * service. Only one of the four runs at a time: while it does, every command is disabled and
+ * IsSharing is true. An analytics event is tracked each time the view appears.
  */
 using SolsaVel.Core.Services;
 using SolsaVel.Core.Tracking;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace SolsaVel.Core.ViewModels.Settings
@@ -28,17 +30,37 @@
         /// The command is created on first access and then reused, so every binding to it gets the
         /// same instance.
         /// </summary>
-        public IMvxAsyncCommand ShowFacebookCommand => _facebookCommand ?? (_facebookCommand = new MvxAsyncCommand(OnFacebookCommand));
+        public IMvxAsyncCommand ShowFacebookCommand => _facebookCommand ?? (_facebookCommand = new MvxAsyncCommand(OnFacebookCommand, CanShare));
 
         private IMvxAsyncCommand? _twitterCommand;
 
-        public IMvxAsyncCommand ShowTwitterCommand => _twitterCommand ?? (_twitterCommand = new MvxAsyncCommand(OnTwitterCommand));
+        public IMvxAsyncCommand ShowTwitterCommand => _twitterCommand ?? (_twitterCommand = new MvxAsyncCommand(OnTwitterCommand, CanShare));
 
         private IMvxAsyncCommand? _emailCommand;
-        public IMvxAsyncCommand ShowEmailCommand => _emailCommand ?? (_emailCommand = new MvxAsyncCommand(OnEmailCommand));
+        public IMvxAsyncCommand ShowEmailCommand => _emailCommand ?? (_emailCommand = new MvxAsyncCommand(OnEmailCommand, CanShare));
 
         private IMvxAsyncCommand? _showReviewCommand;
-        public IMvxAsyncCommand ShowReviewCommand => _showReviewCommand ?? (_showReviewCommand = new MvxAsyncCommand(OnShowReview));
+        public IMvxAsyncCommand ShowReviewCommand => _showReviewCommand ?? (_showReviewCommand = new MvxAsyncCommand(OnShowReview, CanShare));
+
+        private bool _isSharing;
+        /// <summary>
+        /// True from the start of any of the four actions until its service call ends. A change
+        /// makes every command created so far check again whether it can run.
+        /// </summary>
+        public bool IsSharing
+        {
+            get => _isSharing;
+            private set
+            {
+                if (SetProperty(ref _isSharing, value))
+                {
+                    _facebookCommand?.RaiseCanExecuteChanged();
+                    _twitterCommand?.RaiseCanExecuteChanged();
+                    _emailCommand?.RaiseCanExecuteChanged();
+                    _showReviewCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -65,27 +87,43 @@
         }
 
         /// <summary>
-        /// Each handler returns the service's task directly, so the async command stays busy until
-        /// the service call completes.
+        /// Each handler runs its service call through RunShareActionAsync, so its command stays busy
+        /// until the call completes and the other commands are disabled meanwhile.
         /// </summary>
         private Task OnFacebookCommand()
         {
-            return _socialService.OpenFacebookUrl();
+            return RunShareActionAsync(() => _socialService.OpenFacebookUrl());
         }
 
         private Task OnTwitterCommand()
         {
-            return _socialService.OpenTwitterUrl();
+            return RunShareActionAsync(() => _socialService.OpenTwitterUrl());
         }
 
         private Task OnEmailCommand()
         {
-            return _emailService.SendTellAFriendEmail();
+            return RunShareActionAsync(() => _emailService.SendTellAFriendEmail());
         }
 
         private Task OnShowReview()
         {
-            return _appStoreService.GoToStoreReviewPage();
+            return RunShareActionAsync(() => _appStoreService.GoToStoreReviewPage());
+        }
+
+        private bool CanShare() => !IsSharing;
+
+        private async Task RunShareActionAsync(Func<Task> shareAction)
+        {
+            IsSharing = true;
+            try
+            {
+                await shareAction();
+            }
+            finally
+            {
+                // A failed action must not leave the whole screen disabled.
+                IsSharing = false;
+            }
         }
     }
 }
